The five company and currency write endpoints (create, update and delete company, create and update currency) each spell out the same steps: write-level check, request check, transaction settings, exception logging and generic failure reply. Each endpoint even states its failure text twice, so a change to how writes are guarded or reported has to be made five times and can easily drift. We want that sequence defined in one place, with each endpoint stating only what is specific to it. Clients must see no difference: same order of checks, same messages, same reply shapes, same transaction settings.

The write endpoints follow one sequence. After authentication, each of them checks RequireWriteLevel, then checks that the request is usable, then opens a DbScope transaction with callerType set to ApiPosServer, useNoCascadeFactory false and a null isolation level, and finally supplies an exception body that logs and answers with a fixed text. Only the messages, the condition that makes a request usable, the payload type and the entity work in the middle really differ. Everything else is copied.

The copying has a cost that shows within a single endpoint. CreateCompany contains "Create failed." twice: once as the fallback when the save result has no message, and once in the exception body. The comment there says the client cannot tell the two cases apart, and that holds only as long as both literals stay equal. The same pairing exists for "Update failed." and "Delete failed.", and again for currencies. Nothing ties the two halves together.

I want the sequence to exist once, as a private generic method that takes the text of the authentication result, the three messages and a delegate for the entity work. The payload type is the type parameter, so Company_Api and Currency_Api go through the same path. The order of the checks then becomes a property of one method and not a convention that five methods each have to respect.

The delegate's return type is the main design question. It could return a Stream, as the transaction bodies do now, and the bodies would hardly change. But then every body would still build its own JSON reply and its own fallback text, which is half of the duplication. Returning EntityResult_Api<TApi> is better: the endpoint says what happened, and the shared method decides how that is completed and written out.

With that choice the fallback falls out naturally. An endpoint whose save or delete fails passes on GetMessage() as it is, null included. The shared method sees an error result with a null Message and replaces it with the endpoint's failure text, the same string its exception body uses. I test for null and not for blank, because the present operator is ??, and an empty message from the entity goes to the client unchanged today. Using IsNullOrEmpty would quietly change that case.

A small second helper builds an error result from a message. It serves the denied, invalid, not-found and failed cases, so an error reply always has IsError set to true alongside its text. I give both helpers a class constraint on the payload type, since both payloads are probably plain contract classes and the result type may demand as much.

Authentication stays in the endpoints. Each call to CheckUser names its own ApiEndpoints value, and a failed check returns a null payload, not an IsError result. Folding that in would save three lines per endpoint but would mix two different reply shapes in one method, and it would hide the endpoint id that a reader most wants to see at the top. The "In:" log line stays beside it for the same reason.

Request validity is passed as a message or null. The endpoint evaluates its own condition, because company_id, Id and currency_id are different properties on different types, and the shared method only asks whether there is a message. The condition is now evaluated before the write-level check, but it merely compares references and ids, and its outcome is consulted second. A caller without write level who sends a null body to CreateCompany still gets "You do not have permission to create companies." and not "Request is required."

Take an UpdateCompany request whose company_id is Guid.Empty, from a caller with write level. Under the present lines the second check fires and the reply has IsError true and Message "A valid company id is required.", with no transaction opened. Under the new lines the same condition yields that message as the invalidMessage argument, and the shared method returns it before it constructs a DbScope. The reply is identical.

Now take CreateCurrency where Save reports failure with no message. Today the ?? operator turns the null into "Create failed." inside the body. Afterwards the body returns an error result with a null Message, and the shared method swaps in failedMessage, which is "Create failed." for that endpoint. If Save reports "Duplicate code", say, both versions send exactly that text. If Save throws, both log the exception and send "Create failed."

Two results are easy to flatten by accident and have to survive. DeleteCompany on an id that no longer exists returns an empty result with no error, while UpdateCompany and UpdateCurrency answer "Company not found." and "Currency not found." These stay in the endpoints, since they are decisions about the entity and not about the sequence. An empty delete result has IsError unset, so the fallback leaves it alone.

JSON writing stays inside the transaction body. The current bodies call WriteJsonResponse before they return, so an exception raised while mapping or serialising lands in the exception body. Moving the write outside the transaction call would let such an exception escape the generic failure reply. The shared method therefore invokes the delegate and writes its result in the same body.

The "Out:" lines stay in the endpoints with their wording, because they name the entity kind and the action. The exception line moves, with the same text and the same type argument. If OnApiLogEx happens to record its calling member, the recorded name would become the shared method's; I think it probably takes only the two arguments, but that should be checked. The class is also partial, so the two new method names must be free in its other parts. The service host is built from typeof(ApiPosServer), and private methods add nothing to what it exposes, so hosting is unaffected.

A test should pin the replies and not the structure. For each of the five endpoints I would cover a caller without write level sending an unusable request, to fix the order; a usable caller sending a null or empty id; a failing save or delete with and without a message; and a thrown exception. Deleting an unknown company should give an empty, non-error result, and updating one should give the not-found text. Those cases should read the same before and after, and that is the whole acceptance criterion here.

@@ -27,6 +27,41 @@
 
 internal partial class ApiPosServer : IAPIv1
 {
+    /// <summary>
+    /// Runs one create, update or delete for a caller that is already authenticated. The body does
+    /// only the entity work; the checks, the transaction and the failure replies are the same for
+    /// every write endpoint. A non-null invalidMessage means the request cannot be used.
+    /// </summary>
+    private Stream RunEntityWrite<TApi>(string authText, string failedMessage, string deniedMessage,
+        string invalidMessage, Func<DbScope, EntityResult_Api<TApi>> body) where TApi : class
+    {
+        // Write level comes before the request check, and both before a transaction is opened.
+        if (!RequireWriteLevel()) return WriteJsonResponse(EntityError<TApi>(deniedMessage));
+        if (invalidMessage != null) return WriteJsonResponse(EntityError<TApi>(invalidMessage));
+
+        return new DbScope().RunBodyTransaction(
+            body: dbScope =>
+            {
+                var result = body(dbScope);
+                // A failure without a message of its own gets the endpoint's fixed text.
+                if (result.IsError && result.Message == null) result = EntityError<TApi>(failedMessage);
+                return WriteJsonResponse(result);
+            },
+            callerType: typeof(ApiPosServer),
+            useNoCascadeFactory: false,
+            isolationLevel: null,
+            exceptionBody: ex =>
+            {
+                OnApiLogEx($"In: {authText}: {ex}", typeof(ApiPosServer));
+                // Unexpected exceptions give the same text as a failure with no message, so the
+                // client cannot tell the two apart.
+                return WriteJsonResponse(EntityError<TApi>(failedMessage));
+            });
+    }
+
+    private static EntityResult_Api<TApi> EntityError<TApi>(string message) where TApi : class
+        => new EntityResult_Api<TApi> { IsError = true, Message = message };
+
     public Stream GetCompanies(EntityListRequest_Api request)
     {
         // Authorisation is checked per endpoint, so each method passes its own ApiEndpoints value;
@@ -89,14 +124,10 @@
         var rrApiAuth = CheckUser(OperationContext.Current, reqApiGroup: ApiGroups.POS, reqApiEndpoint: ApiEndpoints.CreateCompany);
         OnApiLog($"In: {rrApiAuth.GetText()}");
         if (rrApiAuth.IsNotOk()) return WriteJsonResponse<EntityResult_Api<Company_Api>>(null);
-        // Write level is checked only after authentication succeeds, and before the request is
-        // inspected.
-        if (!RequireWriteLevel())
-            return WriteJsonResponse(new EntityResult_Api<Company_Api> { IsError = true, Message = "You do not have permission to create companies." });
-        if (request == null)
-            return WriteJsonResponse(new EntityResult_Api<Company_Api> { IsError = true, Message = "Request is required." });
-
-        return new DbScope().RunBodyTransaction(
+
+        return RunEntityWrite<Company_Api>(rrApiAuth.GetText(), failedMessage: "Create failed.",
+            deniedMessage: "You do not have permission to create companies.",
+            invalidMessage: request == null ? "Request is required." : null,
             body: dbScope =>
             {
                 // A new entity takes all five editable fields straight from the request. No field
@@ -111,29 +142,12 @@
                 };
 
                 var rrSave = ent.Save(dbScope);
-                // When the save result has no message, the fixed text "Create failed." is sent
-                // instead.
-                if (rrSave.IsNotOk())
-                    return WriteJsonResponse(new EntityResult_Api<Company_Api>
-                    {
-                        IsError = true,
-                        Message = rrSave.GetMessage() ?? "Create failed."
-                    });
+                if (rrSave.IsNotOk()) return EntityError<Company_Api>(rrSave.GetMessage());
 
                 OnApiLog($"Out: {rrApiAuth.GetText()}: created company {ent.GetId()} by user {CurrentUser?.UserId}");
                 // The reply is mapped from the saved entity, not the request, so the id the client
                 // receives is whatever the entity reports after Save.
-                return WriteJsonResponse(new EntityResult_Api<Company_Api> { Item = MapCompany(ent) });
-            },
-            callerType: typeof(ApiPosServer),
-            useNoCascadeFactory: false,
-            isolationLevel: null,
-            exceptionBody: ex =>
-            {
-                OnApiLogEx($"In: {rrApiAuth.GetText()}: {ex}", typeof(ApiPosServer));
-                // Unexpected exceptions give the same "Create failed." text as a save with no
-                // message, so the client cannot tell the two apart.
-                return WriteJsonResponse(new EntityResult_Api<Company_Api> { IsError = true, Message = "Create failed." });
+                return new EntityResult_Api<Company_Api> { Item = MapCompany(ent) };
             });
     }
 
@@ -142,21 +156,19 @@
         var rrApiAuth = CheckUser(OperationContext.Current, reqApiGroup: ApiGroups.POS, reqApiEndpoint: ApiEndpoints.UpdateCompany);
         OnApiLog($"In: {rrApiAuth.GetText()}");
         if (rrApiAuth.IsNotOk()) return WriteJsonResponse<EntityResult_Api<Company_Api>>(null);
-        if (!RequireWriteLevel())
-            return WriteJsonResponse(new EntityResult_Api<Company_Api> { IsError = true, Message = "You do not have permission to edit companies." });
+
         // An empty Guid is rejected before any transaction is opened, because it can never
         // identify a stored company.
-        if (request == null || request.company_id == Guid.Empty)
-            return WriteJsonResponse(new EntityResult_Api<Company_Api> { IsError = true, Message = "A valid company id is required." });
-
-        return new DbScope().RunBodyTransaction(
+        return RunEntityWrite<Company_Api>(rrApiAuth.GetText(), failedMessage: "Update failed.",
+            deniedMessage: "You do not have permission to edit companies.",
+            invalidMessage: request == null || request.company_id == Guid.Empty ? "A valid company id is required." : null,
             body: dbScope =>
             {
                 var ent = BaseEntity<Companies>.Get(dbScope, request.company_id);
                 // A missing company is an error for update, whereas delete treats the same case as
                 // success.
                 if (ent == null)
-                    return WriteJsonResponse(new EntityResult_Api<Company_Api> { IsError = true, Message = "Company not found." });
+                    return EntityError<Company_Api>("Company not found.");
 
                 // Every editable field is overwritten, so a client that omits a field sends its
                 // default value and clears the stored one.
@@ -167,23 +179,10 @@
                 ent.isactive = request.company_is_active;
 
                 var rrSave = ent.Update(dbScope);
-                if (rrSave.IsNotOk())
-                    return WriteJsonResponse(new EntityResult_Api<Company_Api>
-                    {
-                        IsError = true,
-                        Message = rrSave.GetMessage() ?? "Update failed."
-                    });
+                if (rrSave.IsNotOk()) return EntityError<Company_Api>(rrSave.GetMessage());
 
                 OnApiLog($"Out: {rrApiAuth.GetText()}: updated company {ent.GetId()} by user {CurrentUser?.UserId}");
-                return WriteJsonResponse(new EntityResult_Api<Company_Api> { Item = MapCompany(ent) });
-            },
-            callerType: typeof(ApiPosServer),
-            useNoCascadeFactory: false,
-            isolationLevel: null,
-            exceptionBody: ex =>
-            {
-                OnApiLogEx($"In: {rrApiAuth.GetText()}: {ex}", typeof(ApiPosServer));
-                return WriteJsonResponse(new EntityResult_Api<Company_Api> { IsError = true, Message = "Update failed." });
+                return new EntityResult_Api<Company_Api> { Item = MapCompany(ent) };
             });
     }
 
@@ -192,41 +191,26 @@
         var rrApiAuth = CheckUser(OperationContext.Current, reqApiGroup: ApiGroups.POS, reqApiEndpoint: ApiEndpoints.DeleteCompany);
         OnApiLog($"In: {rrApiAuth.GetText()}");
         if (rrApiAuth.IsNotOk()) return WriteJsonResponse<EntityResult_Api<Company_Api>>(null);
-        if (!RequireWriteLevel())
-            return WriteJsonResponse(new EntityResult_Api<Company_Api> { IsError = true, Message = "You do not have permission to delete companies." });
+
         // Rejects an empty id before opening a transaction, as update does.
-        if (request == null || request.Id == Guid.Empty)
-            return WriteJsonResponse(new EntityResult_Api<Company_Api> { IsError = true, Message = "A valid company id is required." });
-
-        return new DbScope().RunBodyTransaction(
+        return RunEntityWrite<Company_Api>(rrApiAuth.GetText(), failedMessage: "Delete failed.",
+            deniedMessage: "You do not have permission to delete companies.",
+            invalidMessage: request == null || request.Id == Guid.Empty ? "A valid company id is required." : null,
             body: dbScope =>
             {
                 var ent = BaseEntity<Companies>.Get(dbScope, request.Id);
                 if (ent == null)
-                    return WriteJsonResponse(new EntityResult_Api<Company_Api>()); // idempotent delete
+                    return new EntityResult_Api<Company_Api>(); // idempotent delete
 
                 // Delete failures carry the entity's own message when it has one, falling back to
                 // "Delete failed."
                 var rrDel = ent.Delete(dbScope);
-                if (rrDel.IsNotOk())
-                    return WriteJsonResponse(new EntityResult_Api<Company_Api>
-                    {
-                        IsError = true,
-                        Message = rrDel.GetMessage() ?? "Delete failed."
-                    });
+                if (rrDel.IsNotOk()) return EntityError<Company_Api>(rrDel.GetMessage());
 
                 OnApiLog($"Out: {rrApiAuth.GetText()}: deleted company {ent.GetId()} by user {CurrentUser?.UserId}");
                 // A successful delete returns an empty result with no Item, the same shape as
                 // deleting a company that was not found.
-                return WriteJsonResponse(new EntityResult_Api<Company_Api>());
-            },
-            callerType: typeof(ApiPosServer),
-            useNoCascadeFactory: false,
-            isolationLevel: null,
-            exceptionBody: ex =>
-            {
-                OnApiLogEx($"In: {rrApiAuth.GetText()}: {ex}", typeof(ApiPosServer));
-                return WriteJsonResponse(new EntityResult_Api<Company_Api> { IsError = true, Message = "Delete failed." });
+                return new EntityResult_Api<Company_Api>();
             });
     }
 
@@ -311,12 +295,10 @@
         var rrApiAuth = CheckUser(OperationContext.Current, reqApiGroup: ApiGroups.POS, reqApiEndpoint: ApiEndpoints.CreateCurrency);
         OnApiLog($"In: {rrApiAuth.GetText()}");
         if (rrApiAuth.IsNotOk()) return WriteJsonResponse<EntityResult_Api<Currency_Api>>(null);
-        if (!RequireWriteLevel())
-            return WriteJsonResponse(new EntityResult_Api<Currency_Api> { IsError = true, Message = "You do not have permission to create currencies." });
-        if (request == null)
-            return WriteJsonResponse(new EntityResult_Api<Currency_Api> { IsError = true, Message = "Request is required." });
-
-        return new DbScope().RunBodyTransaction(
+
+        return RunEntityWrite<Currency_Api>(rrApiAuth.GetText(), failedMessage: "Create failed.",
+            deniedMessage: "You do not have permission to create currencies.",
+            invalidMessage: request == null ? "Request is required." : null,
             body: dbScope =>
             {
                 // The blank entity gets every editable field from the request before Save. Fields
@@ -325,25 +307,12 @@
                 ApplyCurrencyEditable(ent, request);
 
                 var rrSave = ent.Save(dbScope);
-                if (rrSave.IsNotOk())
-                    return WriteJsonResponse(new EntityResult_Api<Currency_Api>
-                    {
-                        IsError = true,
-                        Message = rrSave.GetMessage() ?? "Create failed."
-                    });
+                if (rrSave.IsNotOk()) return EntityError<Currency_Api>(rrSave.GetMessage());
 
                 OnApiLog($"Out: {rrApiAuth.GetText()}: created currency {ent.GetId()} by user {CurrentUser?.UserId}");
                 // The reply echoes the entity after Save, including whatever IsDefault value the
                 // new entity holds.
-                return WriteJsonResponse(new EntityResult_Api<Currency_Api> { Item = MapCurrency(ent) });
-            },
-            callerType: typeof(ApiPosServer),
-            useNoCascadeFactory: false,
-            isolationLevel: null,
-            exceptionBody: ex =>
-            {
-                OnApiLogEx($"In: {rrApiAuth.GetText()}: {ex}", typeof(ApiPosServer));
-                return WriteJsonResponse(new EntityResult_Api<Currency_Api> { IsError = true, Message = "Create failed." });
+                return new EntityResult_Api<Currency_Api> { Item = MapCurrency(ent) };
             });
     }
 
@@ -352,46 +321,29 @@
         var rrApiAuth = CheckUser(OperationContext.Current, reqApiGroup: ApiGroups.POS, reqApiEndpoint: ApiEndpoints.UpdateCurrency);
         OnApiLog($"In: {rrApiAuth.GetText()}");
         if (rrApiAuth.IsNotOk()) return WriteJsonResponse<EntityResult_Api<Currency_Api>>(null);
-        if (!RequireWriteLevel())
-            return WriteJsonResponse(new EntityResult_Api<Currency_Api> { IsError = true, Message = "You do not have permission to edit currencies." });
+
         // Both a null body and an empty currency_id fail here with the same message, before any
         // database access.
-        if (request == null || request.currency_id == Guid.Empty)
-            return WriteJsonResponse(new EntityResult_Api<Currency_Api> { IsError = true, Message = "A valid currency id is required." });
-
-        return new DbScope().RunBodyTransaction(
+        return RunEntityWrite<Currency_Api>(rrApiAuth.GetText(), failedMessage: "Update failed.",
+            deniedMessage: "You do not have permission to edit currencies.",
+            invalidMessage: request == null || request.currency_id == Guid.Empty ? "A valid currency id is required." : null,
             body: dbScope =>
             {
                 var ent = BaseEntity<Currencies>.Get(dbScope, request.currency_id);
                 if (ent == null)
-                    return WriteJsonResponse(new EntityResult_Api<Currency_Api> { IsError = true, Message = "Currency not found." });
+                    return EntityError<Currency_Api>("Currency not found.");
 
                 // All seven editable fields are overwritten, so omitted request fields replace
                 // stored values with their defaults.
                 ApplyCurrencyEditable(ent, request);
 
                 var rrSave = ent.Update(dbScope);
-                if (rrSave.IsNotOk())
-                    return WriteJsonResponse(new EntityResult_Api<Currency_Api>
-                    {
-                        IsError = true,
-                        Message = rrSave.GetMessage() ?? "Update failed."
-                    });
+                if (rrSave.IsNotOk()) return EntityError<Currency_Api>(rrSave.GetMessage());
 
                 OnApiLog($"Out: {rrApiAuth.GetText()}: updated currency {ent.GetId()} by user {CurrentUser?.UserId}");
                 // The reply maps the updated entity, so it shows the stored IsDefault rather than
                 // any value the client sent.
-                return WriteJsonResponse(new EntityResult_Api<Currency_Api> { Item = MapCurrency(ent) });
-            },
-            callerType: typeof(ApiPosServer),
-            useNoCascadeFactory: false,
-            isolationLevel: null,
-            exceptionBody: ex =>
-            {
-                OnApiLogEx($"In: {rrApiAuth.GetText()}: {ex}", typeof(ApiPosServer));
-                // Exceptions during lookup, update or mapping all end here, and the client sees
-                // only the generic "Update failed."
-                return WriteJsonResponse(new EntityResult_Api<Currency_Api> { IsError = true, Message = "Update failed." });
+                return new EntityResult_Api<Currency_Api> { Item = MapCurrency(ent) };
             });
     }
 }
